The plug-in settings dialog throws away unsaved edits without a word when it is closed. It also stays open after a successful save, and anything changed in the grid from then on reaches the running plug-in even if the user cancels, so the plug-in works with values that were never stored.

Closing with unsaved edits, by the cancel button or any other way, should offer to save, discard or stay. A save that does not succeed must keep the dialog open. Discarded edits must never reach the plug-in. Windows shutdown and Task Manager must not be held up.

There are two faults here, and they meet at the moment the dialog closes. The first is plain: btnCancel_Click only calls Close, and the constructor attaches nothing that looks at the state of the form. Someone who has changed several values in the property grid and clicks the wrong button loses them without any question.

The second fault is quieter and worse. Load puts a serialized and deserialized copy of PlugIn.Settings into the grid, so that cancelled edits stay away from the plug-in. The save then assigns propertyGridControl.SelectedObject itself to PlugIn.Settings. From that point the grid and the plug-in hold the same object, as the comment there admits. The save path shows a confirmation and does not close the form, so the user can go on editing, and every further grid edit is live in the plug-in at once.

An example with an invented settings class makes this concrete. Say it has one property Konto, stored as 1200. The user sets 1300 and saves, then sets 1400 and cancels. Under the present lines the row holds 1300, but PlugIn.Settings.Konto is 1400, because the last edit went straight into the shared object. The running program then disagrees with the database, probably until the settings are next read from there. Under the new lines the plug-in has its own object with 1300. Cancelling asks first, and answering No leaves the plug-in at 1300, which matches the row.

For the sharing I can either give the grid a fresh copy after each save or give the plug-in one. I prefer the second. Replacing SelectedObject makes the grid rebuild its rows, which probably costs the user their place in it. Deserializing the very string that goes into the statement also means that the plug-in receives exactly what was stored. The type is PlugIn.SettingsType, the same one Load uses, so the plug-in gets the kind of object it gets today, only a separate instance.

The order matters in that step. I build the plug-in's object before the statement runs. If the conversion fails, the existing catch reports that nothing could be saved, and that is then true. Converting after ExecuteNonQuery could show the same message although the row had already been written.

To know whether there is anything to lose, I need a comparison. One way is a flag set by change events of the grid, the checkbox and both combos. That flag would also be raised by the preselection in Load, and it would stay raised when a user changes a value and then changes it back. Comparing content avoids both problems. The state is the selected field name, a line break and the JSON of the grid's object, held as one string and compared with the string remembered at the last load or save.

With the same example, and a field called Memo selected, the remembered state is Memo, a line break and {"Konto":"1200"}. Changing Konto to 1300 gives a different string, so closing asks. Typing 1200 again gives the same string, so closing stays silent. Picking another field changes the first part and asks as well, which is right because the field name is stored along with the settings.

The baseline has to be taken at the very end of Load, once the grid and both lists are filled. I take it from the grid's copy rather than from PlugIn.Settings, because a round trip through the serializer may represent some values differently, dates for instance, and that alone must not look like an edit. It gets its own try block with a log entry, as the block before it has. If it fails, no baseline exists and the dialog closes without asking, as it does now.

A selection may be missing altogether, for instance when the stored field name matches no entry. The name is then null, which joins as an empty string both in the baseline and at closing, so opening such a dialog and leaving it raises no false question. Saving in that condition still marks the active combo with the same text as today. The two near-identical validation branches read the same kind of item in the same way, so one helper can serve the validation and the state comparison. That keeps the two from drifting apart.

Offering to save while closing means that the closing code must learn whether the save worked. The present handler returns nothing, and a failed validation looks no different from success to anyone calling it. I therefore move the body into a method that returns a bool and let btnSave_Click call it. It returns false for a missing field and for a caught exception, and true after the confirmation. A false result cancels the closing, so the user sees the marked combo or the error message with the edits still in place.

The question belongs in FormClosing and not in btnCancel_Click, because the window's own close button never passes through the cancel handler. I attach it in the constructor, next to the other setup of the form. Windows shutting down and the Task Manager are let through without a question, since a dialog box that holds up either would be worse than losing the edits. Every other reason asks.

A value still being typed in the grid needs care. Closing through the title bar need not move the focus, so the open cell editor may not have written its value into the object yet. I call CloseEditor on the grid before reading the state. Otherwise the last thing the user typed would be missed by the comparison, and then by the save as well.

For callers little changes. The main window constructs the view with a plug-in, and a test constructs it the same way and invokes ZahlungsartSettingsView_Load by name with a null sender, so I keep the constructor's signature, the handler's name and its parameters. Disposing a form does not raise FormClosing, so a view in a using block will not put up a message box. Should any code rely on PlugIn.Settings being the grid's own instance after a save, it would notice the difference, but I think that is unlikely.

Tests should pin the separation first: after a successful save, PlugIn.Settings is not the same reference as the grid's object, and changing the grid's object leaves the plug-in's values alone. Next comes the state: equal right after Load, different after a changed setting or another field, and equal again after a save. A save with no field chosen should return false and leave PlugIn.Settings untouched. The question itself is modal, so its three answers are probably best checked by hand, along with a value still open in a grid cell when the window is closed.

@@ -4,7 +4,8 @@
  * and lists Beleg property names, an Email-Adresse entry and the VKBeleg user-defined fields. It
  * preselects the stored field, picking the combo by the USER_ prefix. Saving validates the active
  * combo, writes the settings as JSON with the field name into one row per Mandant and plug-in, and
- * then hands the edited object to the plug-in.
+ * then hands a copy of the edited object to the plug-in. Closing with unsaved edits asks whether to
+ * save them, discard them or stay in the dialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,10 @@
         public IDeskPlugIn PlugIn { get; set; }
         public string PlugInName { get; set; }
 
+        // Result of GetCurrentState at the last load or save. It is null until Load has finished,
+        // and then there is nothing to ask about when the dialog closes.
+        private string savedState;
+
         /// <summary>
         /// plugIn must not be null, since its Name is read at once. The {0} in labelTitel is filled
         /// later, in Load.
@@ -36,6 +41,7 @@
             this.PlugInName = plugIn.Name;
             this.PlugIn = plugIn;
             this.Text = this.PlugInName + " - Einstellung";
+            this.FormClosing += ZahlungsartSettingsView_FormClosing;
         }
 
         private void ZahlungsartSettingsView_Load(object sender, EventArgs e)
@@ -43,8 +49,8 @@
             this.labelTitel.Text = string.Format(this.labelTitel.Text, PlugInName);
             try
             {
-                // The grid edits a copy of PlugIn.Settings; btnSave_Click serializes it and hands it
-                // to the plug-in, so cancelled edits never reach the plug-in.
+                // The grid edits a copy of PlugIn.Settings, and SaveSettings hands the plug-in a
+                // copy of its own, so discarded edits never reach the plug-in.
                 propertyGridControl.SelectedObject = new JavaScriptSerializer().Deserialize(new JavaScriptSerializer().Serialize(PlugIn.Settings), PlugIn.SettingsType);
             }
             catch (Exception ex)
@@ -111,10 +117,21 @@
             {
                 Desk.Buchungsimport.Tools.Logger.LogException(ex, "Desk.Buchungsimport.UI.Childs.ZahlungsartSettingsView-" + PlugInName + "(Userfields)");
             }
-        }
-
-        /// <summary>
-        /// Closes without saving; the grid held only a copy, so PlugIn.Settings stays unchanged.
+
+            try
+            {
+                // Taken last, when the grid and both lists are filled, so that filling them does
+                // not count as an edit.
+                savedState = GetCurrentState();
+            }
+            catch (Exception ex)
+            {
+                Desk.Buchungsimport.Tools.Logger.LogException(ex, "Desk.Buchungsimport.UI.Childs.ZahlungsartSettingsView-" + PlugInName + "(SavedState)");
+            }
+        }
+
+        /// <summary>
+        /// Only closes the dialog; ZahlungsartSettingsView_FormClosing takes care of unsaved edits.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -123,43 +140,41 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string transactionFieldName = null;
-
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Validates the active combo, stores the settings and hands a copy to the plug-in. Returns
+        /// false when no field is chosen or saving failed; the user has been told by then.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
                 //Check Matching-Felder
+                string transactionFieldName = GetSelectedFieldName();
+                if (string.IsNullOrEmpty(transactionFieldName))
+                {
+                    // Nothing was chosen. Setting ErrorText marks the combo, and the return keeps
+                    // the form open without writing anything.
+                    if (chkUserfieldForMatching.Checked)
+                        cboxUserfields.ErrorText = "Bitte wählen Sie ein Benutzerdefiniertes Feld fü das Matching aus.";
+                    else
+                        cboxBelegFeldMatch.ErrorText = "Bitte wählen Sie ein Feld für das Matching aus.";
+                    return false;
+                }
+
                 if (chkUserfieldForMatching.Checked)
-                {
-                    // SelectedItem is null when nothing was chosen. Setting ErrorText marks the
-                    // combo, and the return keeps the form open without writing anything.
-                    if (cboxUserfields.SelectedItem == null || string.IsNullOrEmpty((cboxUserfields.SelectedItem as ImageComboBoxItem).Value.ToString()))
-                    {
-                        cboxUserfields.ErrorText = "Bitte wählen Sie ein Benutzerdefiniertes Feld fü das Matching aus.";
-                        return;
-                    }
-                    else
-                    {
-                        transactionFieldName = (cboxUserfields.SelectedItem as ImageComboBoxItem).Value.ToString();
-                        cboxUserfields.ErrorText = null;
-                    }
-                }
+                    cboxUserfields.ErrorText = null;
                 else
-                {
-                    if (cboxBelegFeldMatch.SelectedItem == null || string.IsNullOrEmpty((cboxBelegFeldMatch.SelectedItem as ImageComboBoxItem).Value.ToString()))
-                    {
-                        cboxBelegFeldMatch.ErrorText = "Bitte wählen Sie ein Feld für das Matching aus.";
-                        return;
-                    }
-                    else
-                    {
-                        transactionFieldName = (cboxBelegFeldMatch.SelectedItem as ImageComboBoxItem).Value.ToString();
-                        cboxBelegFeldMatch.ErrorText = null;
-                    }
-                }
+                    cboxBelegFeldMatch.ErrorText = null;
 
                 // Uses the same serializer as the copy made in Load.
                 JavaScriptSerializer j = new JavaScriptSerializer();
                 string settings = j.Serialize(propertyGridControl.SelectedObject);
+                // The plug-in's own copy, built before the statement runs so that a failure here
+                // leaves the stored row alone.
+                object savedSettings = j.Deserialize(settings, PlugIn.SettingsType);
 
                 // Update-then-insert keeps one row per Mandant and PlugIn: if the UPDATE touches
                 // no row, @@ROWCOUNT is 0 and the INSERT adds the row. Placeholders {0}–{3} feed
@@ -173,20 +188,24 @@
                     SqlStrings.ToSqlString(settings), SqlStrings.ToSqlString(transactionFieldName), Manager.Mandant.Id, SqlStrings.ToSqlString(PlugInName), Manager.Mandant.Id, SqlStrings.ToSqlString(PlugInName), SqlStrings.ToSqlString(settings), SqlStrings.ToSqlString(transactionFieldName));
                 Manager.Mandant.MainDevice.ConnectionAdoNet.ExecuteNonQuery(sqlStatement);
                 // Runs only after the statement succeeded, so a failed save leaves the plug-in's
-                // settings unchanged. From here on, the plug-in and the grid share one object.
-                PlugIn.Settings = propertyGridControl.SelectedObject;
+                // settings unchanged. The grid keeps its own object, so later edits stay in the
+                // dialog until they are saved as well.
+                PlugIn.Settings = savedSettings;
+                savedState = GetCurrentState();
 
                 XtraMessageBox.Show("Einstellungen wurden gespeichert!", "Gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Settings-Save");
                 XtraMessageBox.Show("Beim Speichern ist ein Fehler aufgetreten.\r\nDie Eingaben konnten nicht gespeichert werden.", "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Keeps exactly one combo enabled, the one btnSave_Click validates. Unchecking also clears
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one combo enabled, the one SaveSettings validates. Unchecking also clears
         /// a leftover error on cboxUserfields.
         /// </summary>
         private void chkUserfieldForMatching_CheckedChanged(object sender, EventArgs e)
@@ -196,5 +215,40 @@
 
             if (!chkUserfieldForMatching.Checked) cboxUserfields.ErrorText = null;
         }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, however the dialog is closed. Only a Windows
+        /// shutdown and the Task Manager are let through without the question.
+        /// </summary>
+        private void ZahlungsartSettingsView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedState == null || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Writes a value that is still being typed in the grid into the edited object.
+            propertyGridControl.CloseEditor();
+            if (GetCurrentState() == savedState) return;
+
+            DialogResult answer = XtraMessageBox.Show("Die Einstellungen wurden geändert, aber noch nicht gespeichert.\r\nMöchten Sie die Änderungen speichern?", "Änderungen speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that did not succeed keeps the dialog open, so the edits are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Value of the item selected in the active combo, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedFieldName()
+        {
+            object selectedItem = chkUserfieldForMatching.Checked ? cboxUserfields.SelectedItem : cboxBelegFeldMatch.SelectedItem;
+            return selectedItem == null ? null : (selectedItem as ImageComboBoxItem).Value.ToString();
+        }
+
+        /// <summary>
+        /// Everything a save would store, as one text: the field name, then the settings as JSON.
+        /// </summary>
+        private string GetCurrentState()
+        {
+            return GetSelectedFieldName() + "\n" + new JavaScriptSerializer().Serialize(propertyGridControl.SelectedObject);
+        }
     }
 }
